A split lookup for a ticker can only be capped at an as-of date. It always reaches back to the first split the service knows, so a caller who cares about a recent period has to fetch everything and trim it. Callers should be able to give an optional earliest execution date as well, inclusive, and get only splits within the two dates. An earliest date later than the as-of date should be refused as an argument error. Repeated ids outside the period should not fail the lookup. Calls that give no earliest date must behave as they do now.

GetStockSplitsAsync takes a ticker, an as-of date and a cancellation token. It sends the as-of date as execution_date.lte and then drops any record whose execution date is later. Nothing bounds the other side, neither in the query nor in the loop. A caller interested in one year of prices therefore receives every earlier split too, and has to know to filter the result itself.

The missing bound also affects failure. The check for repeated ids runs over everything that survives the date filter, so two rows sharing an id from decades ago raise InvalidDataException even when the caller only wants last year. Trimming afterwards cannot help, because the exception comes before any result is returned. That is the better argument for putting the bound inside the method rather than leaving it to callers.

I add a nullable start date as the last parameter, after the token, defaulting to null. Putting it before the token would break the existing corporate-actions call, which passes the ticker, today's date and the token by position. An overload with two dates is the other obvious shape, but a call passing a bare default as third argument could then match either method. A trailing option after the token looks slightly unusual, yet it leaves positional calls alone and keeps one body.

The query needs a small rearrangement. The dictionary is built inline in the call to GetJsonRecordsAsync today, and I want execution_date.gte present only when a start date is given. So I build the dictionary first, add the lower bound conditionally, and pass it on. Without a start date the request holds the same three entries: ticker, execution_date.lte and sort. The gte name mirrors the lte one already in use; the endpoint probably accepts it in the same way, but that should be confirmed against the service.

I do not rely on the server alone. The loop already repeats the upper bound locally so that the result does not depend on the service applying it, and the lower bound deserves the same treatment. The condition becomes a skip when the execution date is after asOfDate or before fromDate. Comparing a DateOnly with a null DateOnly? yields false, so with no start date the second half never skips anything and the first half decides as it does now.

Take an as-of date of 30 June 2024 and two records, executed on 9 June 2014 and 31 August 2020. Under the present lines both pass, since neither is later than the as-of date. With a start date of 1 January 2020, the request also carries that date as execution_date.gte, and if the 2014 record comes back anyway the loop skips it, leaving only the 2020 one. With no start date both are still kept.

The edges follow from inclusive bounds. A split executed exactly on the start date is kept, and equal dates ask for a single day. A start after the as-of date describes an empty period and is almost certainly a mistake, so I throw ArgumentOutOfRangeException for fromDate before any request goes out, with a French text in the unaccented style the class uses for its date-range argument. The ticker check still runs on every returned record before its date is read, so a foreign row is not hidden by the new bound. The duplicate check itself needs no new logic, because it sees only what the loop kept; its comment should say so, since an old repeated id now fails an unbounded call but not a bounded one.

Tests should pin down that a call without a start date sends no execution_date.gte and keeps old splits, that records on both boundary dates are kept, and that an earlier record is dropped even if the service returns it. They should also cover the reversed dates being refused, and a pair of rows with the same id: failing when both lie inside the period, passing when both lie before it.

@@ -1,6 +1,7 @@
 /*
  * Fetches historical market data for one ticker from the Massive REST service: quote ticks over an
- * inclusive UTC time range, one-minute aggregate bars, and stock splits up to an as-of date.
+ * inclusive UTC time range, one-minute aggregate bars, and stock splits up to an as-of date,
+ * optionally starting at an earliest execution date.
  * Quotes are paged through RestClient.EnumerateAllAsync in ascending timestamp order, and each
  * tick's SIP timestamp is handed to the parse of the next one. Bars are delegated to
  * GetAggregateBarsAsync. Splits are read through GetJsonRecordsAsync, filtered again by date,
@@ -100,18 +101,33 @@
     public async Task<IReadOnlyList<MassiveSplitRecord>> GetStockSplitsAsync(
         string ticker,
         DateOnly asOfDate,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        DateOnly? fromDate = null)
     {
+        // Equal dates are allowed, so a single execution day can be requested. A null fromDate
+        // never compares as greater and leaves the range open at the start.
+        if (fromDate > asOfDate)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fromDate), "La date de debut doit etre anterieure ou egale a la date de reference.");
+        }
+
         // Unlike the quote and bar calls, the ticker is sent and stored as given, without
         // NormalizeHistoricalStockTicker.
+        Dictionary<string, string> queryParameters = new()
+        {
+            ["ticker"] = ticker,
+            ["execution_date.lte"] = asOfDate.ToString(MassiveConstants.DateFormat, CultureInfo.InvariantCulture),
+            ["sort"] = "execution_date.desc"
+        };
+        // The lower bound is sent only when the caller gives one.
+        if (fromDate.HasValue)
+        {
+            queryParameters["execution_date.gte"] = fromDate.Value.ToString(MassiveConstants.DateFormat, CultureInfo.InvariantCulture);
+        }
+
         IReadOnlyList<JsonElement> rawRecords = await GetJsonRecordsAsync(
             "stocks/v1/splits",
-            new Dictionary<string, string>
-            {
-                ["ticker"] = ticker,
-                ["execution_date.lte"] = asOfDate.ToString(MassiveConstants.DateFormat, CultureInfo.InvariantCulture),
-                ["sort"] = "execution_date.desc"
-            },
+            queryParameters,
             cancellationToken).ConfigureAwait(false);
 
         List<MassiveSplitRecord> splitRecords = [];
@@ -121,9 +137,10 @@
             // read.
             EnsureMatchingProperty(record, ticker, "split");
             DateOnly executionDate = ReadDateOnly(record, "execution_date", ticker, "split");
-            // Later records are skipped here even though execution_date.lte already asks the
-            // server for them, so the result does not depend on the server applying that filter.
-            if (executionDate > asOfDate)
+            // Records outside the requested dates are skipped here even though the query already
+            // bounds execution_date, so the result does not depend on the server applying those
+            // filters. Both bounds are inclusive, and a null fromDate skips nothing.
+            if (executionDate > asOfDate || executionDate < fromDate)
             {
                 continue;
             }
@@ -144,7 +161,8 @@
         }
 
         // Records with a null or blank id are left out of this check. Any non-blank id that
-        // appears more than once throws instead of one row being chosen.
+        // appears more than once throws instead of one row being chosen. Only records inside the
+        // requested dates get this far, so a repeated id before fromDate does not fail the call.
         foreach (IGrouping<string, MassiveSplitRecord> conflictingGroup in splitRecords
                      .Where(record => !string.IsNullOrWhiteSpace(record.Id))
                      .GroupBy(
